Reordering an item inside an Articulo's Op_lotes_cargados collection, or assigning the same item back to its own position, leaves that item without its Articulo although it never left the collection. An item that stays should keep its link, and the change tracker should log neither an addition nor a removal for it. Real additions, removals and replacements must behave as they do today.

The handler for Op_lotes_cargados treats the two lists of a collection notification as independent facts: whatever is in NewItems has arrived, and whatever is in OldItems has left. That holds for a plain Add or Remove. It fails for a Move, where both lists carry the same instance, and the comment above the first loop already says so: the item is linked and then unlinked. The identity check in the second loop cannot help, because it asks whether the item still points at this Articulo, and for an item that stays the answer is naturally yes.

Take an item X owned by Articulo A and moved from index 0 to index 2, so NewItems is [X] and OldItems is [X]. Today X is linked to A, an addition is recorded if tracking is on, and then the outgoing loop finds X.Articulo equal to A and sets it to null. X sits at index 2 with no owner. With the new behaviour the incoming loop still links X to A but records no addition, and the outgoing loop skips X, so X.Articulo remains A. Now take a replacement of X by a different item Y: NewItems is [Y], OldItems is [X], neither is in the opposite list, and both loops do exactly what they do now.

I considered returning early when the action is Move. That is shorter, but it misses the assignment of an item onto its own slot, which arrives as a Replace with the same instance on both sides and loses its link the same way. Handling the old items before the new ones would also end with the right owner, but the reference would pass through null on the way. The Articulo setter on the item probably reacts to such a change, so I prefer never to clear the link at all. Asking whether the instance is in the other list covers both cases without depending on the action.

The comparison has to be by reference, to match the ReferenceEquals check that guards the unlinking. IList.Contains goes through Equals, and two distinct items that happen to compare equal would then be mistaken for one that stayed. A small private helper does the identity search and treats a null list as empty, which is what a plain Add or Remove supplies on one side. Starting tracking on an incoming item is left alone; only the addition entry becomes conditional. The comments describing the old Move outcome become false, so they change as well.

Tests should move an item and reassign one to its own index, with tracking on and off, and check that its Articulo is unchanged and that no entry appears in the log. A replacement by another instance should still unlink the old item and link the new one. The other collection handlers probably share this weakness; I keep this change to Op_lotes_cargados, where the comments spell the problem out.

@@ -182,7 +182,24 @@
         }
 
         /// <summary>
-        /// Same pattern for Op_lotes_cargados, whose items point back through Articulo.
+        /// Tells whether the list holds this very instance, compared by reference identity. A null
+        /// list holds nothing.
+        /// </summary>
+        private static bool ContainsInstance(System.Collections.IList items, object instance)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], instance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern for Op_lotes_cargados, whose items point back through Articulo, except that
+        /// an item found in both lists of a notification is treated as staying in the collection.
         /// </summary>
         private void FixupOp_lotes_cargados(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -191,9 +208,8 @@
                 return;
             }
 
-            // A Move notification fills both lists with the same items. The item is linked here
-            // first and then unlinked by the removal loop below, since by then it points at this
-            // instance.
+            // A Move notification fills both lists with the same items, and so does a Replace that
+            // puts an item back in its own position. Such an item keeps its link and is not logged.
             if (e.NewItems != null)
             {
                 foreach (Op_lotes_cargados item in e.NewItems)
@@ -206,7 +222,10 @@
                             item.StartTracking();
                         }
 
-                        ChangeTracker.RecordAdditionToCollectionProperties("Op_lotes_cargados", item);
+                        if (!ContainsInstance(e.OldItems, item))
+                        {
+                            ChangeTracker.RecordAdditionToCollectionProperties("Op_lotes_cargados", item);
+                        }
                     }
                 }
             }
@@ -214,8 +233,12 @@
             {
                 foreach (Op_lotes_cargados item in e.OldItems)
                 {
-                    // By the time this runs for a Move, the item points at this Articulo, so the
-                    // check passes and the back-reference ends up null.
+                    // An item that is also incoming never left the collection, so it is neither
+                    // unlinked nor logged as removed.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     if (ReferenceEquals(item.Articulo, this))
                     {
                         item.Articulo = null;
